The draw filter weights every ultimate card by rarity alone: Common 10, Uncommon 4, anything else 1. A card author cannot make one ability or upgrade turn up more or less often without changing its rarity, which also changes its look and theme. Ultimate cards should be able to declare their own draw weight, and cards that do not should keep today's odds.

The prefix on GetRanomCard replaces the game's weighted pick with a roulette over eligible cards, and Weight decides each card's share purely from card.rarity. Rarity does more than set frequency, though. It sets the card frame and how the card reads to players. An upgrade such as GroundZeroSupernova is Uncommon, so it weighs 4. If its author wants it to appear half as often as other Uncommons, the only lever today is to demote it to another rarity, which weighs 1 and changes its presentation. The cause is that Weight has no input from the card itself.

I want an opt-in weight on both base classes, UltimateCard and UltimateUpgradeCard. It is a virtual nullable float that returns null by default, so existing subclasses in other files, such as OrbitalCannon and PeekABoom, keep compiling and behaving as they do now. Weight looks up whichever of the two components the card carries. If that component reports a positive value, Weight uses it. Otherwise it falls through to the existing rarity ladder. I considered storing the weight in UltimateEligibility's Identity cache, but Identity only describes eligibility and is keyed by card name. A GetComponent lookup inside Weight is simpler and stays next to the rarity rule it overrides.

Zero and negative weights are the risky edge. A zero-weight card still counts as eligible in the pick loop. If Random.Range returns exactly 0, or the card is the last eligible one and becomes the fallback, it could still be drawn. I therefore treat any non-positive override as "no override" and use the rarity weight. Cards that are not ultimates have neither component, so their weight is untouched. A test should pin down three things: a null override gives 10 for Common and 4 for Uncommon as before, a positive override replaces the rarity value, and an override of 0 or below falls back to the rarity value.

Here is an example with an eligible Common ability (10) and an Uncommon upgrade whose DrawWeight is 2. Today the total is 14 and a roll of 12 picks the upgrade. With the override the total is 12, and any roll above 10 picks the upgrade, so its share drops from 4/14 to 2/12. If the same upgrade declares -1 instead, it weighs 4 again and the total is 14.

@@ -23,6 +23,10 @@
     public abstract class UltimateCard : CustomCard
     {
         public abstract string AbilityId { get; }
+        /// <summary>
+        /// Draw weight for this card. Null, zero or negative keeps the rarity-based weight.
+        /// </summary>
+        public virtual float? DrawWeight { get { return null; } }
         public override string GetModName() { return "Rook's Ultimate Abilities"; }
 
         public override void SetupCard(CardInfo info, Gun gun, ApplyCardStats cardStats,
@@ -43,6 +47,10 @@
     public abstract class UltimateUpgradeCard : CustomCard
     {
         public abstract string RequiredAbilityId { get; }
+        /// <summary>
+        /// Draw weight for this card. Null, zero or negative keeps the rarity-based weight.
+        /// </summary>
+        public virtual float? DrawWeight { get { return null; } }
         public override string GetModName() { return "Rook's Ultimate Abilities"; }
 
         public override void OnAddCard(Player p, Gun g, GunAmmo a, CharacterData d,
@@ -240,7 +248,12 @@
 
         static float Weight(CardInfo card)
         {
-            // Common weighs 10, Uncommon 4, and every other rarity 1.
+            // An ultimate card's positive DrawWeight wins. Otherwise Common weighs 10, Uncommon 4,
+            // and every other rarity 1.
+            UltimateCard ability = card.GetComponent<UltimateCard>();
+            UltimateUpgradeCard upgrade = card.GetComponent<UltimateUpgradeCard>();
+            float? custom = ability != null ? ability.DrawWeight : upgrade != null ? upgrade.DrawWeight : null;
+            if (custom.HasValue && custom.Value > 0f) return custom.Value;
             return card.rarity == CardInfo.Rarity.Common ? 10f :
                    card.rarity == CardInfo.Rarity.Uncommon ? 4f : 1f;
         }
